In the option group editor, typed text can disappear. If the user fills in the name and moves straight on to the display name or default, or changes a choice row, the refresh that follows puts the old text back over what was just typed. A space typed at the end of a word is also swallowed during a pause, and text typed just before leaving the view never reaches the model. Whatever the user has typed should survive and end up in the model, trimmed as now, including when the view closes. Losing input silently produces wrong machine configurations.

The three text editors are watched through WatchVmValue with 250.0 as the last argument, which is probably a quiet period in milliseconds. Until that period ends, the typed text exists only in NameVm, DisplayNameVm or DefaultVm, and Model still holds the previous value. That gap is harmless as long as nothing else happens in it, but several things can.

The cause sits in RebuildModel. It accepts at most the one text that triggered it and takes the others from Model: `displayName ?? Model.DisplayName.Value` and its two siblings. The new Model then comes back through the WhenAnyValue subscription, and UpdateVmsWithConfig assigns all three editors from it without any condition. An editor with text still waiting is therefore overwritten with the old value. The waiting text is gone, because the editor it lived in no longer contains it.

A concrete case: the model has name "Main" and display name "Main options". The user types "Tools" as the name, moves to the next box and types "Tool set" quickly. When the name watcher fires, the present lines build a model with "Tools" and "Main options", and the refresh writes "Main options" into the display name box. With the new lines the same call reads all three editors, so the model gets "Tools" and "Tool set" and the refresh finds nothing to correct.

A rebuild that carries no text at all has the same effect. It passes three nulls, so all three texts come from Model, and any text still inside its quiet period is lost once the refresh arrives. Changes to choice rows go through that form of the call, so renaming a group and at once editing a choice is enough to trigger it.

The swallowed space is a smaller form of the same write-back. With "Mai" in the model, a pause after typing "Main " makes the watcher trim to "Main" and rebuild, and the refresh then assigns "Main" to the box. A user who goes on typing gets "MainGroup" instead of "Main Group". If the model already says "Main", the watcher returns early and the space survives, so today the result depends on typing rhythm.

The third loss happens on leaving. The watchers are handed the activation's disposables, so a change still waiting when the view deactivates most likely never arrives. The next activation begins with UpdateVmsWithConfig(Model), which replaces the typed text by the old one. The parent view model collects each group's Model into its own configuration, so text that never reaches Model is also missing there.

I make the editors the source of the texts in RebuildModel, just as the rows are already the source of the choices. The override parameters then have no purpose, and the watchers simply ask for a rebuild once their comparison finds a difference. I could instead keep the overrides and make each watcher pass all three texts, but rebuilds started by rows would still need the same treatment. Shortening the 250.0 would only narrow the window, and it would rebuild more often.

A null editor value needs care. The present rule is that a null override keeps the current value while an empty string replaces it. EditedText keeps that rule: it trims the editor's text and falls back to the model's value only when the text is null. Clearing a box to an empty string still empties the field, and a null box is still refilled by the refresh, since null does not equal the model's text.

For the refresh I add an optional argument to UpdateVmsWithConfig that leaves an editor alone when its trimmed text already equals the model's. Only the Model subscription asks for this, because it is the one that answers the user's own typing. The other callers keep the exact assignment, so activation still shows the stored text without stray spaces. An editor whose text differs by more than surrounding whitespace is still overwritten, which is what a model arriving from elsewhere needs.

The subscription also changes what it shows. Delivery goes through ObserveOn, so a config can arrive after Model has already moved on, and writing that older config would put back text and rows that have since been replaced. Reading Model at delivery time avoids this, and showing the same model twice does no harm. A keystroke landing between a rebuild and its delivery could in theory still be overwritten, but the dispatcher probably runs that delivery ahead of the next input.

On leaving, an extra disposable commits pending text. It is registered last, after the watchers and the Model subscription, so those are normally gone by the time it runs. That is why CommitPendingText calls UpdateVmsWithConfig itself after rebuilding: nothing else would refresh HierarchicalName, and the tree would keep the old name. When nothing is pending it does nothing, so merely opening and closing a group does not produce a new model.

HasPendingText compares the raw editor text first for that same reason. If a stored name is " Main" and the box still shows " Main", the user has typed nothing, and closing the view should not rewrite the name. A rebuild for another reason, such as a row edit, now stores "Main" in that case, where the present lines would carry " Main" along. I accept this, since the name watcher applies the same trimming to anything it commits.

One consequence is that a rebuild can pick up a half-typed text. If the name watcher fires while the display name box holds "Tool s", the model briefly has "Tool s", and the display name watcher stores the full text once typing stops. Row edits appear to pass through such intermediate states already, and it is far better than dropping the input. It still has to be checked that nothing assigns Model directly while leaving old text in the editors, because the editors now win in a rebuild.

Tests with a controllable scheduler should pin down four cases. Name and display name typed within one quiet period both reach Model. A name typed just before adding a choice survives in both the box and Model. "Main " typed over "Mai" leaves Model at "Main" and the box at "Main ". Finally, a name typed just before deactivation is in Model and HierarchicalName afterwards, while deactivating an untouched group leaves the same Model instance in place.

@@ -1,8 +1,10 @@
 /*
  * Edits a MachineOptionGroupConfig: its name, display name and default, plus a list of choice rows
- * the user can add and delete. Text edits are trimmed and watched while the view is active.
+ * the user can add and delete. Text edits are trimmed and watched while the view is active, and
+ * text still waiting for its watcher is committed when the view deactivates.
  * Changes to the row collection, and edits to any row's Value or DisplayName, call RebuildModel,
- * which makes a new config from the current rows. UpdateVmsWithConfig sends model changes back to
+ * which makes a new config from the current editor texts and rows, so a rebuild started by one
+ * input never drops what was typed into another. UpdateVmsWithConfig sends model changes back to
  * the editors and rows. It sets suppressRebuild_ so its own writes cause no rebuilds, and it
  * recreates the rows only when they differ from the model's choices.
  */
@@ -118,7 +120,7 @@
                         return;
                     }
 
-                    RebuildModel(name: normalized);
+                    RebuildModel();
                 }, disposables, 250.0);
 
                 this.WatchVmValue(SchedulerProvider, x => x.DisplayNameVm.Value, displayName =>
@@ -129,7 +131,7 @@
                         return;
                     }
 
-                    RebuildModel(displayName: normalized);
+                    RebuildModel();
                 }, disposables, 250.0);
 
                 this.WatchVmValue(SchedulerProvider, x => x.DefaultVm.Value, def =>
@@ -140,13 +142,19 @@
                         return;
                     }
 
-                    RebuildModel(defaultValue: normalized);
+                    RebuildModel();
                 }, disposables, 250.0);
 
                 this.WhenAnyValue(x => x.Model)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(UpdateVmsWithConfig)
+                    // Shows the model as it is at delivery time. The delivered config may already
+                    // be outdated, and showing it would put back text and rows since replaced.
+                    .Subscribe(_ => UpdateVmsWithConfig(Model, keepTypedSpacing: true))
                     .DisposeWith(disposables);
+
+                // The watchers report with a delay, so text typed just before the view closes has
+                // not reached the model yet. Registered last, to run after the watchers are gone.
+                Disposable.Create(CommitPendingText).DisposeWith(disposables);
             });
         }
 
@@ -211,25 +219,65 @@
         }
 
         /// <summary>
-        /// Rebuilds the model from the current choices, with any explicitly
-        /// provided overrides for name, display name and default.
-        /// </summary>
-        private void RebuildModel(string name = null, string displayName = null, string defaultValue = null)
-        {
-            // A null argument means "keep the current value", so an override cannot set a field to
-            // null, while an empty string does replace it.
+        /// Returns the trimmed text of an editor. A null text means "keep the current value", so
+        /// the model's value is returned for it, while an empty string does replace that value.
+        /// </summary>
+        private static string EditedText(TitledValueVm<string> editor, string modelValue)
+        {
+            return editor.Value?.Trim() ?? modelValue;
+        }
+
+        /// <summary>
+        /// True if the editor holds text that the model does not have yet. An editor that still
+        /// shows the model's own text is never pending, even if that text has outer whitespace.
+        /// </summary>
+        private static bool HasPendingText(TitledValueVm<string> editor, string modelValue)
+        {
+            return editor.Value != modelValue && EditedText(editor, modelValue) != modelValue;
+        }
+
+        /// <summary>
+        /// Moves text that no watcher has reported yet into the model. Does nothing if the model
+        /// already has the text of all three editors.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            var pending = HasPendingText(NameVm, Model.Name.Value)
+                || HasPendingText(DisplayNameVm, Model.DisplayName.Value)
+                || HasPendingText(DefaultVm, Model.Default.Value);
+            if (!pending)
+            {
+                return;
+            }
+
+            RebuildModel();
+
+            // The Model subscription ends with the activation, so the hierarchical name has to be
+            // refreshed from here.
+            UpdateVmsWithConfig(Model);
+        }
+
+        /// <summary>
+        /// Rebuilds the model from the current editor texts and choices.
+        /// </summary>
+        private void RebuildModel()
+        {
             if (suppressRebuild_)
             {
                 return;
             }
 
+            // All three texts come from the editors, not from the old model: an editor may hold
+            // text its watcher has not reported yet, and the refresh that follows this rebuild
+            // would otherwise overwrite it.
+            //
             // Only rows with a non-blank value become choices, each trimmed, and a null display
             // name becomes empty. For example, rows ("a ", null) and ("  ", "x") produce the
             // single choice ("a", "").
             Model = new MachineOptionGroupConfig(
-                name: name ?? Model.Name.Value,
-                displayName: displayName ?? Model.DisplayName.Value,
-                defaultValue: defaultValue ?? Model.Default.Value,
+                name: EditedText(NameVm, Model.Name.Value),
+                displayName: EditedText(DisplayNameVm, Model.DisplayName.Value),
+                defaultValue: EditedText(DefaultVm, Model.Default.Value),
                 choices: Choices
                     .Where(c => !string.IsNullOrWhiteSpace(c.Value))
                     .Select(c => new MachineOptionGroupChoiceConfig(
@@ -250,7 +298,25 @@
             UpdateVmsWithConfig(model);
         }
 
-        private void UpdateVmsWithConfig(MachineOptionGroupConfig config)
+        /// <summary>
+        /// Writes a model text into an editor. With keepTypedSpacing, an editor that differs only
+        /// by outer whitespace is left alone, so "Main " stays while the user types "Main Group".
+        /// </summary>
+        private static void ShowText(TitledValueVm<string> editor, string modelValue, bool keepTypedSpacing)
+        {
+            if (keepTypedSpacing && editor.Value?.Trim() == modelValue)
+            {
+                return;
+            }
+
+            editor.Value = modelValue;
+        }
+
+        /// <summary>
+        /// Shows the config in the editors and rows. Pass keepTypedSpacing when the config may
+        /// stem from text the user is still typing.
+        /// </summary>
+        private void UpdateVmsWithConfig(MachineOptionGroupConfig config, bool keepTypedSpacing = false)
         {
             if (config == null)
             {
@@ -264,9 +330,9 @@
             {
                 // A null or empty name is shown in the hierarchy as "New Group".
                 HierarchicalName = string.IsNullOrEmpty(config.Name.Value) ? "New Group" : config.Name.Value;
-                NameVm.Value = config.Name.Value;
-                DisplayNameVm.Value = config.DisplayName.Value;
-                DefaultVm.Value = config.Default.Value;
+                ShowText(NameVm, config.Name.Value, keepTypedSpacing);
+                ShowText(DisplayNameVm, config.DisplayName.Value, keepTypedSpacing);
+                ShowText(DefaultVm, config.Default.Value, keepTypedSpacing);
 
                 // Rows are rebuilt only on a mismatch. Because blank rows are ignored by the
                 // comparison, a freshly added empty row survives the rebuild its own addition
